When a bonus arrives while another is still on screen, the bonus icon jumps to nothing and regrows as the new one. It stays clickable while it grows if it was clickable before. If the new bonus arrives while an ad is playing for the old one, the ad pays out the new bonus instead of the one tapped.

The old icon should shrink away before the new one grows in, with its own progress. A hide should cancel both. Only a fully grown icon should take taps or show the hand guide, and an ad should reward the bonus that was tapped. Boost panel messages stay as they are.

The panel has one icon and one `bonusInfo` field, and everything in it assumes that bonuses come one at a time with a quiet gap between them. `OnShowBonusView` overwrites the field and restyles the icon on the spot, whatever the icon is doing. That works from a hidden start. It goes wrong when a show message lands on an icon that is growing, fully shown, or shrinking.

The visible half of the problem is in `ShowBonus`. It stops the running tween, sets the local scale to zero and starts a new growth. For an icon already at full size that is a hard cut: the old bonus vanishes in one frame and a differently coloured one grows in its place. The comment there says the restart from zero lets a show that interrupts a hide animate fully, so the jump is a side effect of a rule meant for one case.

The less visible half is the button. `ShowBonus` enables it when the growth completes but never disables it when the growth starts; after `Init`, only `HideBonus` turns it off. So if gold is fully shown and EXP arrives, `btnBonus.enabled` is still true while the icon climbs from 0 to 1.4 over 0.3 seconds. The comment in `Init` promises that the icon cannot be clicked while it is growing, and in this case the promise is broken. A player aiming at the gold icon can end up tapping the EXP one.

The third fault is in the ad path. The callback calls `bonusInfo.Reward()` and reads the field when the ad finishes, not when the player taps. Say the player taps bonus A, the ad starts, and a show message for bonus B arrives. The field now holds B, so the callback rewards B, which the player never tapped. Holding the tapped bonus in a local variable before the branch fixes this, because the callback then closes over A. I use the same local for the free reward so that both paths read alike.

For the rest, I want the class to know where the icon is in its cycle. Four states cover it: hidden, growing, shown and shrinking. A show on a hidden icon grows at once, as now. A show in any other state stores the new bonus as waiting and makes sure the icon is on its way out; when the shrink completes, the waiting bonus is styled and grown. The old look stays on the icon until it is gone, because styling happens only at the start of a growth.

A smaller fix would be to add `btnBonus.enabled = false` at the top of `ShowBonus`. That closes the early click but keeps the jump and the instant recolouring. A full queue of bonuses goes too far the other way: today the latest show always wins, and a queue would bring up old bonuses whose time has probably passed. One waiting slot, overwritten by each newer show, keeps the present rule.

Progress needs the same care. Today a `RefreshBonusProgress` value goes straight to `imgFill`. During a changeover that value probably belongs to the newer bonus, since the refresh carries nothing that names its bonus and the newest show is the one the sender knows about. So while a bonus waits, I keep the value for it and leave the departing icon's fill alone. For example, a refresh of 0.9 in the middle of the shrink lands on the visible icon under the present lines; under the new ones the old fill stays put, and the next icon starts growing at 0.9. With no refresh in between it starts at 1, the same full start as now.

Hiding has to cancel both. If `HideBonusView` arrives while a second bonus waits, `HideBonus` clears the waiting slot first and then lets the shrink run to the end, so nothing grows back. If the icon is already shrinking, a second hide does not restart the tween, and if it is already hidden there is nothing to animate. In every case `MoveBoostRoot` with false still goes out, because the boost panel gets that message today whatever the icon is doing.

The opposite message follows the same rule. `MoveBoostRoot` with true is sent as soon as a show message is handled, even when the bonus has to wait. Delaying it until the growth would leave the boost panel acting on an earlier false for the rest of a shrink. Sending it at once gives the receiver the same messages in the same order as today, and only the icon's timing changes.

The hand guide belongs to the same set of rules. The growth callback switches it on when the icon is full size, but nothing in `HideBonus` switches it off, and a free state change can switch it on at any moment. If an unused free bonus is hidden without a tap, the hand stays active inside the item and rides along on the next growth. I tie both the button and the hand to the shown state in one place, so a state change sets them together, and a free state change only re-evaluates the hand. One effect to accept is that the hand now goes away as soon as the shrink begins.

With the states in place, only one scale tween can be alive, so the list of tweens becomes a single reference. The one time a live tween gets interrupted is a growth turning into a shrink. Killing it does not run its completion callback, so a cancelled growth cannot enable the button later. The reference is cleared before the completion step runs, because the end of a shrink may start a growth straight away, and that growth should not find a finished tween to kill.

The price is time. A replacement now needs one shrink and one growth, about 0.6 seconds in place of 0.3, and the icon takes no taps during it. Two show messages in the same frame also pay for the shrink, even though the first icon has barely begun to grow. I accept that, because skipping the shrink at very small scales would add a threshold to tune for little gain. Whether the bonus is free is now worked out when its growth starts, which can be up to 0.3 seconds after the message, and the description of `isFree` has to say so.

Nothing changes for the owner of the panel: it calls `Init`, `OnOpen` and `OnClose`, and all three keep their shape. The three private steps for showing, hiding and shrinking stay inside the class. The comment on `bonusInfo` must change as well, since the field now follows the icon on screen and not the latest message.

A play mode test should pin down the overlaps. Show gold, let it finish, then show EXP: the icon should keep the gold look while it shrinks, the button should be disabled until EXP is fully grown, and a refresh sent during the shrink should appear on EXP. Show, show again, then hide: the icon should end at zero and stay there. Finally, tap one bonus that needs an ad, show another before the ad callback fires, and check that the first one is rewarded.

@@ -2,9 +2,10 @@
  * Shows a bonus icon that pops up and can be claimed. Init caches the child UI references and the
  * icon sprites, and leaves the icon at zero scale and unclickable. OnOpen and OnClose add and
  * remove the click listener and the message handlers, so they come in pairs after Init. A
- * ShowBonusView message stores the BonusInfo, styles the icon by bonus type and scales it in.
- * HideBonusView or a click scales it out. Both directions send MoveBoostRoot so the boost panel
- * moves out of the way.
+ * ShowBonusView message styles the icon by bonus type and scales it in; if another bonus is still
+ * on screen, that one scales out first and the new one waits for it. HideBonusView or a click
+ * scales the icon out and drops a waiting bonus. Both directions send MoveBoostRoot so the boost
+ * panel moves out of the way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,41 @@
     #endregion UI
 
     /// <summary>
-    /// Set only by OnShowBonusView, so it stays null until the first show, which is why the click
-    /// handler checks it.
+    /// The bonus the icon currently stands for. Set only by ShowBonus, so it stays null until the
+    /// first show, which is why the click handler checks it.
     /// </summary>
     private BonusInfo bonusInfo;
     /// <summary>
-    /// Captured in SetData when the icon is shown, not at click time: true while the free bonus is
+    /// A bonus that arrived while another was on screen. It is shown once the old icon has shrunk
+    /// away; null when nothing waits.
+    /// </summary>
+    private BonusInfo pendingInfo;
+    /// <summary>
+    /// The fill the waiting bonus starts with: full, or the last progress received while it waits.
+    /// </summary>
+    private float pendingFill = 1;
+    /// <summary>
+    /// Captured in SetData when the icon starts to grow, not at click time: true while the free bonus is
     /// unused or Ultra is active. It decides whether a click rewards at once or needs an ad.
     /// </summary>
     private bool isFree = false;
 
     //动画
-    private List<Tweener> TWList = new List<Tweener>();
+    /// <summary>
+    /// Where the icon is in its show and hide cycle. Only Shown takes clicks and shows the hand.
+    /// </summary>
+    private enum ViewState
+    {
+        Hidden,
+        Growing,
+        Shown,
+        Shrinking
+    }
+    private ViewState viewState = ViewState.Hidden;
+    /// <summary>
+    /// The running scale tween, or null while the icon is at rest. There is never more than one.
+    /// </summary>
+    private Tweener scaleTW;
     private const float ANIM_TIME = 0.3f;
     /// <summary>
     /// The icon grows from scale 0 to 1.4 over ANIM_TIME (0.3 s) and shrinks back to 0 over the
@@ -99,9 +123,8 @@
 
         // The button stays disabled until the scale-in tween completes, so the icon cannot be
         // clicked while it is invisible or growing.
-        btnBonus.enabled = false;
         bonusRT.localScale = Vector3.zero;
-        teachGO.SetActive(false);
+        SetViewState(ViewState.Hidden);
     }
 
     public void OnOpen()
@@ -128,15 +151,28 @@
         string key = (string)_objs[0];
         if (key == BonusMgr.FREE_BONUS_KEY)
         {
-            // The hand guide shows only while the free bonus is still unused.
-            teachGO.SetActive(IsFree());
+            RefreshTeach();
         }
     }
 
     private void OnShowBonusView(params object[] _objs)
     {
-        bonusInfo = (BonusInfo)_objs[0];
-        SetData(bonusInfo.BonusType);
+        BonusInfo info = (BonusInfo)_objs[0];
+        if (viewState == ViewState.Hidden)
+        {
+            ShowBonus(info, 1);
+        }
+        else
+        {
+            // Another bonus is still on screen, so the new one waits until it has shrunk away. Only
+            // the latest bonus waits; an earlier waiting one is replaced.
+            pendingInfo = info;
+            pendingFill = 1;
+            ShrinkBonus();
+        }
+        // True tells the boost panel to move its root down while this icon is visible. It is sent
+        // at once, even when the bonus has to wait.
+        Send.SendMsg(SendType.MoveBoostRoot, true);
     }
 
     private void OnHideBonusView(params object[] _objs)
@@ -148,7 +184,14 @@
     {
         // The value must be a boxed float; a boxed int or double would throw InvalidCastException
         // on this unboxing.
-        imgFill.fillAmount = (float)_objs[0];
+        float progress = (float)_objs[0];
+        if (pendingInfo != null)
+        {
+            // The progress belongs to the newest bonus, so the icon that is leaving keeps its fill.
+            pendingFill = progress;
+            return;
+        }
+        imgFill.fillAmount = progress;
     }
 
     private bool IsFree()
@@ -167,9 +210,11 @@
             Debug.LogError("bonus info is null");
             return;
         }
+        // Another bonus may take over the icon while the ad plays, so the clicked one is kept here.
+        BonusInfo clickedInfo = bonusInfo;
         if (isFree)
         {
-            bonusInfo.Reward();
+            clickedInfo.Reward();
             SingletonMonoBehavior <HBMgr>.Instance.ShowTouchHB(Singleton<NORTETECMgr>.Instance.GetHBConfig(NORTETECMgr.REWARD_ID_UPLEFTER));
         }
         else
@@ -177,7 +222,7 @@
             // The reward and the touch effect run only inside the ad callback.
             Singleton<NORTETECMgr>.Instance.ShowAd(NORTETECMgr.REWARD_ID_UPLEFTER.ToString(), delegate
             {
-                bonusInfo.Reward();
+                clickedInfo.Reward();
                 SingletonMonoBehavior <HBMgr>.Instance.ShowTouchHB(Singleton<NORTETECMgr>.Instance.GetHBConfig(NORTETECMgr.REWARD_ID_UPLEFTER));
             }, null);
         }
@@ -218,59 +263,93 @@
         imgAD.gameObject.SetActive(!isFree);
         txtDes.rectTransform.anchoredPosition = new Vector2(imgAddX, txtDes.rectTransform.anchoredPosition.y);
         imgIcon.sprite = spIconList[index];
-        // The fill starts full; RefreshBonusProgress messages lower it afterwards.
-        imgFill.fillAmount = 1;
-        ShowBonus();
-    }
-
-    private void ShowBonus()
-    {
-        StopTW();
-        if (IsFree())
-        {
-            imgFill.fillAmount = 1;
-        }
-        // Scaling restarts from zero, so a show that interrupts a running hide still animates
-        // fully.
-        bonusRT.localScale = Vector3.zero;
-        // The click and the hand guide are enabled only once the icon is fully grown.
-        Tweener tw = bonusRT.DOScale(SHOW_SCALE, ANIM_TIME).OnComplete(delegate()
-        {
-            btnBonus.enabled = true;
-            teachGO.SetActive(IsFree());
+    }
+
+    /// <summary>
+    /// Styles the icon for the bonus and scales it in. Called only while the icon is hidden, so
+    /// the scale always starts from zero.
+    /// </summary>
+    private void ShowBonus(BonusInfo info, float fill)
+    {
+        bonusInfo = info;
+        SetData(info.BonusType);
+        // RefreshBonusProgress messages lower the fill afterwards.
+        imgFill.fillAmount = fill;
+        SetViewState(ViewState.Growing);
+        PlayScale(SHOW_SCALE, OnBonusGrown);
+    }
+
+    private void OnBonusGrown()
+    {
+        SetViewState(ViewState.Shown);
+    }
+
+    /// <summary>
+    /// 隐藏奖励图标
+    /// </summary>
+    private void HideBonus()
+    {
+        // A hide drops the waiting bonus too, so nothing grows back after it.
+        pendingInfo = null;
+        ShrinkBonus();
+        Send.SendMsg(SendType.MoveBoostRoot, false);
+    }
+
+    /// <summary>
+    /// Scales the icon out. An icon that is hidden or already shrinking is left as it is.
+    /// </summary>
+    private void ShrinkBonus()
+    {
+        if (viewState == ViewState.Hidden || viewState == ViewState.Shrinking)
+        {
+            return;
+        }
+        SetViewState(ViewState.Shrinking);
+        PlayScale(0, OnBonusShrunk);
+    }
+
+    private void OnBonusShrunk()
+    {
+        SetViewState(ViewState.Hidden);
+        if (pendingInfo != null)
+        {
+            BonusInfo info = pendingInfo;
+            pendingInfo = null;
+            ShowBonus(info, pendingFill);
+        }
+    }
+
+    private void SetViewState(ViewState state)
+    {
+        viewState = state;
+        btnBonus.enabled = state == ViewState.Shown;
+        RefreshTeach();
+    }
+
+    private void RefreshTeach()
+    {
+        // The hand guide shows only on a fully grown icon while the free bonus is still unused.
+        teachGO.SetActive(viewState == ViewState.Shown && IsFree());
+    }
+
+    /// <summary>
+    /// Scales the icon from its current size and calls onDone at the end, unless another scale
+    /// takes over before that.
+    /// </summary>
+    private void PlayScale(float scale, TweenCallback onDone)
+    {
+        if (scaleTW != null)
+        {
+            // DOTween's Kill does not complete the tween by default, so the OnComplete callback of
+            // a killed tween never runs.
+            scaleTW.Kill();
+        }
+        scaleTW = bonusRT.DOScale(scale, ANIM_TIME).OnComplete(delegate()
+        {
+            // Cleared first, because onDone may start the next scale.
+            scaleTW = null;
+            onDone();
         });
-        TWList.Add(tw);
-        // True tells the boost panel to move its root down while this icon is visible.
-        Send.SendMsg(SendType.MoveBoostRoot, true);
-    }
-
-    /// <summary>
-    /// 隐藏奖励图标
-    /// </summary>
-    private void HideBonus()
-    {
-        // Killing a pending show tween here keeps its OnComplete from enabling the button again
-        // after the hide.
-        StopTW();
-        btnBonus.enabled = false;
-        Tweener tw = bonusRT.DOScale(0, ANIM_TIME);
-        TWList.Add(tw);
-        Send.SendMsg(SendType.MoveBoostRoot, false);
-    }
-
-    /// <summary>
-    /// Kills the running show or hide tween and empties the list, so it does not grow with each
-    /// show and hide.
-    /// </summary>
-    private void StopTW()
-    {
-        foreach (Tweener tw in TWList)
-        {
-            // DOTween's Kill does not complete the tween by default, so OnComplete callbacks of
-            // killed tweens never run.
-            tw.Kill();
-        }
-        TWList.Clear();
     }
 
     private void Load_SP(string str)
